Three server interactions fail silently. When the reply to a guest login or an account update is rejected, or a pushed tournament start event is, the caller's callback is never run and nothing in this class records what happened. From the outside it looks as if the server never answered.

Each such rejection should leave a warning in the Unity log that names the route and the server's error code. For an account update it should also name the fields that were sent. No user data may reach the log, and callbacks must fire exactly as they do today.

All three handlers have the same shape. They ask NetworkManager.Instance.CheckErrorCode about the reply, and inside the if they parse it and call evt. There is no else. When the check says no, DoGuestLogin, ReqUpdateAccount and SetEvt_StartedMtt simply return from the lambda. The comments on the first two admit that evt is never called, but nothing at runtime says so.

That matters because the symptom misleads. The login screen hands DoGuestLogin a callback that takes only a user info, and the profile popup hands ReqUpdateAccount one that takes only a bool. If the server refuses, neither callback runs, and from this class the result looks the same as a lost connection or a reply still on its way. CheckErrorCode probably shows or records something of its own, which still has to be checked, but it is handed only the json, so it can hardly know which route the reply belonged to.

The obvious alternative is to call evt on failure, with null for guest login and false for the update. I decide against it. The guest callback has never had to cope with a null user info, and the update callback would start to see a false it does not get today for a rejected reply. That is a change of behaviour for callers, while the need here is to see what happened. A warning fills that gap and leaves every callback as it is.

The three places need the same thing, so one private helper, LogRejectedReply, takes the route, the json and an optional detail. It reads errorCode through LitJson and writes a single Debug.LogWarning. A warning is the right level, since a refusal by the server is an expected outcome and not a crash, but it should stand out from ordinary log lines.

What goes into the message needs some care. Dumping the whole json would be the easiest diagnostic, but these replies can carry user data, and device logs travel further than one expects. So only the route and the error code are written. For the account update, the code alone leaves open whether the picture or the nickname was refused, so I add the names of the keys in param and none of their values. The names are copied into an array before the request goes out, so the message describes what was handed over at that moment and does not depend on what the socket layer does with the object afterwards.

The helper must not introduce a failure where there is silence now. A rejected reply might be empty, might lack errorCode, or, for the tournament event, might be an array like the normal payload, in which case LitJson probably throws on a lookup by string key. Today none of that matters, because the rejected json is not touched again inside these handlers. I therefore wrap the parsing in a try block and report the exception's type name in place of the code. The warning still appears with its route, which is the most useful part.

Take a guest login whose rejected reply is {"errorCode":500}. Under the present lines the condition is false, the lambda ends, evt is not called and this class writes nothing. Under the new lines evt is still not called, but the log gets "[ConnectionModel] connector.loginHandler.onCreateGuest was rejected, errorCode: 500". For an account update whose param holds nickName and gender, with the same reply, the message names connector.userHandler.onUpdateUserInfo and ends with ", sent fields: nickName, gender".

The route now appears twice in each method, once for the socket call and once for the warning. Two literals could drift apart and a log that names the wrong route is worse than none, so each method keeps its string in a local constant used in both spots. The strings themselves keep their exact values, since the server depends on them. For the pushed event the constant is called eventName, because it is not a request route.

The tournament handler is registered through socket.On, and both the game and the lobby controllers register one. If both listeners are live, one rejected event yields two identical warnings. I accept that, since each line stands for a callback that did not run, and suppressing repeats would need state this class has no other use for.

The header comment claims that callers learn every outcome through their callback, which is not true for these three cases, so it has to say where the exceptions go. The comments beside the handlers need the same addition. A test should pin down that a rejected reply produces one warning with route and code and no callback, that an empty or array reply produces a warning and no exception, that an update's message holds key names but no values, and that an accepted reply still reaches evt with no warning.

@@ -4,8 +4,9 @@
  * NetworkManager.socket.Request under a fixed route string. In the reply callback,
  * NetworkManager.Instance.CheckErrorCode picks the success or failure branch. Replies that carry
  * user data are read by Newtonsoft into JsonClass.UserInfo, while plain replies are read with
- * LitJson and their result flag and errorCode are handed on. Callers learn every outcome through
- * the callback they pass in, never through a return value.
+ * LitJson and their result flag and errorCode are handed on. Callers learn the outcome through the
+ * callback they pass in, never through a return value. Where a rejected reply does not reach the
+ * callback (guest login, account update, tournament start), a warning in the Unity log records it.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,32 @@
     private static ConnectionModel _instance = null;
 
     /// <summary>
+    /// Writes a warning for a reply that CheckErrorCode rejected and whose callback is not called.
+    /// Only the route, the errorCode and the given detail are written. The reply itself stays out
+    /// of the log because it can carry user data.
+    /// </summary>
+    private static void LogRejectedReply(string route, string json, string detail = "")
+    {
+        string errorCode;
+        try
+        {
+            LitJson.JsonData result = LitJson.JsonMapper.ToObject(json);
+            errorCode = result["errorCode"].ToString();
+        }
+        catch(Exception e)
+        {
+            // Logging must not raise an error of its own, so a reply without a readable errorCode
+            // is reported by the type of the exception it caused.
+            errorCode = "unreadable (" + e.GetType().Name + ")";
+        }
+
+        string message = "[ConnectionModel] " + route + " was rejected, errorCode: " + errorCode;
+        if(detail != string.Empty)
+            message += ", " + detail;
+        Debug.LogWarning(message);
+    }
+
+    /// <summary>
     /// The callback goes to NetworkManager unchanged, with false as the second argument, so
     /// NetworkManager decides when it fires and with what value.
     /// </summary>
@@ -43,14 +70,18 @@
     }
     /// <summary>
     /// Sends no parameters. Unlike DoLogin, which reports null plus the errorCode, this method
-    /// never calls the callback when CheckErrorCode rejects the reply.
+    /// never calls the callback when CheckErrorCode rejects the reply. The rejection is only
+    /// written to the log as a warning.
     /// </summary>
     public void DoGuestLogin(Action<JsonClass.UserInfo> evt)
     {
-        NetworkManager.socket.Request("connector.loginHandler.onCreateGuest", null, (json) => {
+        const string route = "connector.loginHandler.onCreateGuest";
+        NetworkManager.socket.Request(route, null, (json) => {
             if(NetworkManager.Instance.CheckErrorCode(json)){
                 JsonClass.UserInfo info = Newtonsoft.Json.JsonConvert.DeserializeObject< JsonClass.UserInfo >(json);
                 evt(info);
+            }else{
+                LogRejectedReply(route, json);
             }
         });
     }
@@ -255,11 +286,18 @@
         
         if(param.Count > 0)
         {
-            NetworkManager.socket.Request("connector.userHandler.onUpdateUserInfo", param, (json) => {
-                // If CheckErrorCode rejects the reply, evt is never called.
+            const string route = "connector.userHandler.onUpdateUserInfo";
+            // Only the field names are kept for the log, never the values the user entered.
+            string[] fields = new string[param.Count];
+            param.Keys.CopyTo(fields, 0);
+            NetworkManager.socket.Request(route, param, (json) => {
+                // If CheckErrorCode rejects the reply, evt is never called and a warning is logged
+                // instead.
                 if(NetworkManager.Instance.CheckErrorCode(json)){
                     LitJson.JsonData result = LitJson.JsonMapper.ToObject(json);
                     evt((bool)result["result"]);
+                }else{
+                    LogRejectedReply(route, json, "sent fields: " + string.Join(", ", fields));
                 }
             });
         }
@@ -276,11 +314,15 @@
 	{
 		// Registers a listener for the server-pushed onStartedTournament event instead of making a
 		// request. The handler runs for each such event received and reads the payload as an array
-		// of MttAlarmInfo.
-		NetworkManager.socket.On("onStartedTournament", ( json ) => {
+		// of MttAlarmInfo. An event that CheckErrorCode rejects does not reach evt and is only
+		// logged as a warning.
+		const string eventName = "onStartedTournament";
+		NetworkManager.socket.On(eventName, ( json ) => {
 			if(NetworkManager.Instance.CheckErrorCode(json)){
 				JsonClass.MttAlarmInfo[] info = Newtonsoft.Json.JsonConvert.DeserializeObject< JsonClass.MttAlarmInfo[] >(json);
 				evt(info);
+			}else{
+				LogRejectedReply(eventName, json);
 			}
 		});
 	}
